Loading a friend's clan is hard to follow from the log. Sending the load, asking again for the same id and ignoring a null or empty id all happen silently, and the cancel warning gives the id but not how long the wait was or whether other loads were outstanding. When a panel stays empty or shows the wrong clan, nobody can tell which step went wrong. Make each of these steps visible, with warnings for ignored ids and for requests that arrive while a load is unanswered. Loading and display behaviour must stay as it is.

The request path in loadFriendsClan makes a three-way decision and reports none of it. A new id is stored in currentLoadedClan, the handler is subscribed, the friend clan panel is activated and ClanLoad is sent. An id equal to currentLoadedClan goes straight to showClan with whatever the clan field holds. A null or empty id falls through, as the comment there says. From the log these three outcomes look alike, because none of them writes anything.

The awkward part is that currentLoadedClan is set when the request goes out, not when the answer comes in. If "a" is requested and then requested again before the answer, the second call takes the repeat branch and passes clan to showClan. On a first load that field is probably still null, and later on it probably holds the clan from an earlier answer. Either way the player gets a blank or wrong profile, and the log has nothing to explain it.

The other awkward case is overlap. Requesting "b" while "a" is unanswered subscribes OnMessage a second time. If the session event is an ordinary multicast one, which still has to be checked, the first answer then runs the handler twice, each run removes one subscription, and the second answer finds nobody listening. That may deserve a behavioural fix later, but the first need is to see it happening. So I want a count of outstanding subscriptions, raised beside the subscribe and lowered beside each unsubscribe.

I add two private fields for this: pendingLoads, and lastLoadSentAt, which takes Time.realtimeSinceStartup. Real time suits this better than scaled game time, since a wait on the server should be measured even if the game is paused. The handler already switches panels on and off, so it runs on Unity's main thread and reading the clock there is safe. Both fields feed only messages and the choice of log level; no decision about loading or showing reads them.

The state goes through one helper, describeLoad, so every message that carries it reports currentLoadedClan, pendingLoads and secondsSinceSend in the same order and can be searched the same way. Writing the string out at each site would let the formats drift apart. I deliberately keep the clan's own contents out of it, because in the repeat case clan may be null, and a diagnostic must not throw where the present code does not. The repeat warning only compares clan with null and says whether it is missing or from an earlier load.

Take "a" followed by "b" before any answer. Under the present lines both loads go out without a word. Under the new ones the first logs "sending ClanLoad" with currentLoadedClan=a and pendingLoads=1. The second first warns about clanID=b while currentLoadedClan=a and pendingLoads=1 still hold, then logs its own send with currentLoadedClan=b and pendingLoads=2. The warning has to come before the assignment, otherwise the id being superseded is lost. If one answer is then handled twice, two "received ClanLoadAnswer" lines appear, with pendingLoads=1 and then pendingLoads=0, which gives the double handling away.

For a cancel of a single load of "a", today's warning reads "ShowFriendsClan.OnMessage : ClanLoadCancel, currentLoadedClan=a". It keeps that beginning and gains ", pendingLoads=0" and a secondsSinceSend value, so any search for the old text still matches. The count drops before the message is built, so it means loads still outstanding after this one. The warning stays ahead of the point where the id is cleared, otherwise it would print an empty id.

On levels, an ignored id, an overlapping request and a repeat before the answer are all warnings, because the player probably does not get what was asked for. A normal send, a normal repeat and an arriving answer are plain logs. The answer is logged as soon as its subscription is removed, ahead of the parsing that the comment below it refers to, so if the parsing fails the log still shows that the answer arrived and which id was last requested. With overlapping loads the time is measured from the latest send, so it can understate the wait for the older one; the pending count shows when to read it with care.

A test should pin down that the messages sent and the panel calls are the same as before for a new id, a repeat and an empty id. It should also check that an empty id gives exactly one warning, that a repeat before the answer warns while a repeat afterwards only logs, and that pendingLoads is back at 0 after an answer or a cancel. Matching the seconds exactly would be brittle, so the test should only look for the label.

@@ -15,6 +15,14 @@
     /// Id of the clan last requested, set when the request is sent, not when the answer arrives.
     /// </summary>
     private string currentLoadedClan;
+    /// <summary>
+    /// Number of OnMessage subscriptions still waiting for an answer or a cancel. Only for logging.
+    /// </summary>
+    private int pendingLoads;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment of the last request. Only for logging.
+    /// </summary>
+    private float lastLoadSentAt;
 
     void OnEnable()
     {
@@ -34,17 +42,42 @@
             // clan, and then requesting "b" sends a new load. Null or empty ids are ignored.
             if (string.IsNullOrEmpty(currentLoadedClan) || currentLoadedClan != clanID)
             {
+                // Logged before the id is replaced, so the message names the load being overtaken.
+                if (pendingLoads > 0)
+                {
+                    Debug.LogWarning("ShowFriendsClan.loadFriendsClan : request for clanID=" + clanID +
+                    " while an earlier load is pending, " + describeLoad());
+                }
+
                 currentLoadedClan = clanID;
 
                 // Subscribed for each request and removed on either the answer or the cancel.
                 Lanes.ClientSession.instance.OnMessage += OnMessage;
+                pendingLoads++;
+                lastLoadSentAt = Time.realtimeSinceStartup;
                 DynamicPanelsController.Instance.panelFriendClan.SetActive(true);
+                Debug.Log("ShowFriendsClan.loadFriendsClan : sending ClanLoad, " + describeLoad());
                 Lanes.ClientSession.instance.Send("ClanLoad", clanID);
             }
             else if (currentLoadedClan == clanID)
             {
+                // The id is remembered from the request on, so the stored clan may not match it yet.
+                if (pendingLoads > 0)
+                {
+                    Debug.LogWarning("ShowFriendsClan.loadFriendsClan : repeat request before the answer, stored clan is " +
+                    (clan == null ? "missing" : "from an earlier load") + ", " + describeLoad());
+                }
+                else
+                {
+                    Debug.Log("ShowFriendsClan.loadFriendsClan : showing stored clan, " + describeLoad());
+                }
+
                 this.showClan(clan);
             }
+        }
+        else
+        {
+            Debug.LogWarning("ShowFriendsClan.loadFriendsClan : ignored request with null or empty clanID");
         }
     }
 
@@ -53,6 +86,8 @@
         if (m.Type == "ClanLoadAnswer")
         {
             Lanes.ClientSession.instance.OnMessage -= OnMessage;
+            pendingLoads--;
+            Debug.Log("ShowFriendsClan.OnMessage : received " + m.Type + ", " + describeLoad());
 
             // The parsed clan is kept so a repeat request for the same id can be shown without a
             // reload.
@@ -68,7 +103,8 @@
         else if (m.Type == "ClanLoadCancel")
         {
             Lanes.ClientSession.instance.OnMessage -= OnMessage;
-            Debug.LogWarning("ShowFriendsClan.OnMessage : " + m.Type + ", currentLoadedClan=" + currentLoadedClan);
+            pendingLoads--;
+            Debug.LogWarning("ShowFriendsClan.OnMessage : " + m.Type + ", " + describeLoad());
             DynamicPanelsController.Instance.panelFriendClan.SetActive(false);
             DynamicPanelsController.Instance.hideLoading();
             // Clearing the id makes the next request for any clan, including this one, send a new
@@ -81,4 +117,15 @@
     {
         DynamicPanelsController.Instance.showClanProfile(clan);
     }
+
+    /// <summary>
+    /// State of the last request as text, shared by all log messages of this class.
+    /// </summary>
+    private string describeLoad()
+    {
+        float secondsSinceSend = Time.realtimeSinceStartup - lastLoadSentAt;
+        return "currentLoadedClan=" + currentLoadedClan +
+            ", pendingLoads=" + pendingLoads +
+            ", secondsSinceSend=" + secondsSinceSend.ToString("F2");
+    }
 }
